The backup tests check only one path through the dialog: an earlier copy already holds the day's name, so the next free name is taken. Nothing checks what the dialog offers when the day's name is free. Nothing checks that a name the user types is the one the copy goes to, or that agreeing to overwrite an earlier copy really replaces it. The only typed-name case is the database itself, which is meant to fail. The tests should also check the name the dialog puts forward, not only the file that ends up written. They should cover these everyday save paths, so a regression in naming or overwriting is caught.

The test helper `Run` starts the backup and drives its modal dialog from a timer. The timer waits until the dialog is centred over the parent, or until fifty ticks have passed. It then optionally types a name into the file name box, the combo box whose text ends in ".sdf", and presses the named button. Any later modal form that has an "OK" button gets that button pressed, which is how an overwrite prompt is answered. The helper hands back the copy's path and, through `dialog`, the bounds the dialog had when it was seen.

The two tests use this helper narrowly. The first writes an earlier copy under today's name and expects `today + "_1.sdf"`. It asserts the returned path, the result, the bytes and the centring. The second covers cancel, a missing database, and typing "race.sdf" over the database itself. Each of these is a failure or a refusal.

Three things a user does every day go unchecked. The first is the plain case where nothing has been backed up yet today. The offered name should then be `today + ".sdf"` with no suffix, and the existing test cannot tell whether the suffix logic wrongly kicks in when the name is free. The second is typing one's own name, which should land the copy beside the database under that name. The third is overwriting an earlier copy after the prompt is confirmed. The helper already answers prompts with OK, but it is only exercised on the database itself, where the copy is expected to fail with an `IOException`.

There is a subtler gap too. The first test checks the returned path, but not what the dialog actually showed. Suppose the dialog displayed one name but `Backup` copied to another. That is a real mismatch for a user who reads the box before pressing Save, and the tests would not notice. The helper already finds the file name box. It only uses the box when a name is to be typed.

So I want the helper to report the offered name. It will read the box's text at the moment the dialog is first seen, before any typing. This is a small option on the helper, in keeping with how `dialog` already reports the bounds. I considered a private field set from the tick handler. An `out` parameter matches the existing `out Rectangle dialog` and keeps each call self-contained. An anonymous method cannot assign an `out` parameter directly, so the tick stores the text in a local `shown`, and `offered = shown` is set next to `dialog = seen` after the backup returns.

In the tick handler I will look the box up once, with `FirstOrDefault` and the same ".sdf" test, and keep a reference to it. Its text goes into `shown`, and when `name` is given the same reference receives the typed name. The comment "The file name box, which holds the offered name" moves with the lookup, where it is still true. I use `FirstOrDefault` rather than `First` because the lookup now happens even when no name is to be typed. If a dialog ever had no such box, the helper should record null rather than throw inside a timer tick, where an exception would be awkward. When a name is to be typed, a missing box still fails loudly, just as the current `First` does.

The new `out string offered` goes before the optional `name`, because optional parameters must come last. Every call site has to pass it. The "race.sdf" call becomes `out dialog, out offered, "race.sdf"`. The comment above `Run` is extended to say what `offered` holds.

I will compare offered names with `Path.GetFileName` on both sides. I am not certain whether the box holds a bare file name or a full path. It probably holds the bare name, since the test types just "race.sdf" and that resolves to the database. Comparing file names makes the assertion hold either way while still catching a mismatched name. In the first test this means checking that the offered file name equals `Path.GetFileName(copy)`, which is `race.sdf_<date>_1.sdf`.

Next comes a new test for the free day's name. With no earlier copy in the folder, pressing Save should return `today + ".sdf"`, and today's code would not catch a regression in that. With the earlier copy present, as in the existing test, the result is `today + "_1.sdf"`. Both are now pinned. The new test also checks that the offered file name matches, that `Result` is OK, that `LastException` is null on this fresh `Backup`, that the bytes match, and that the dialog was centred. That last check turns the centring assertion from a single case into two.

Then comes a test for a typed name and for overwriting. Typing "copy.sdf" should return `Path.Combine(this._Folder, "copy.sdf")`. That the folder is the database's own follows from the existing case, where "race.sdf" hits the database itself. The copy's bytes should equal the database's. The test then writes "an earlier copy" to that same path and runs the backup again with the same typed name. The overwrite prompt that follows is answered OK by the helper's existing else branch. The expectation is the same path, an OK result, no exception, and bytes equal to the database's `{ 1, 2, 3, 4 }` rather than the earlier text. This is the positive twin of the database-overwrite case and shows that confirming really replaces the file.

One edge is a run that straddles midnight, where `today` could differ from the name offered. The existing test already has that exposure and the new one shares it, so I accept it. No existing check is loosened. Each assertion in the two current tests stays, and the helper's behaviour when pressing buttons and answering prompts is unchanged apart from reading the box one extra time.

@@ -37,10 +37,12 @@
 
 		// Runs the backup and presses the dialog's named button from a timer, once the dialog
 		// stands centred over the parent or after five seconds, having typed name first when one
-		// is given; an overwrite prompt that follows is answered OK. dialog is where it stood then.
-		private string Run(Backup backup, string database, string button, out Rectangle dialog, string name = null)
+		// is given; an overwrite prompt that follows is answered OK. dialog is where it stood then,
+		// and offered is what its file name box held before anything was typed.
+		private string Run(Backup backup, string database, string button, out Rectangle dialog, out string offered, string name = null)
 		{
 			Rectangle seen = Rectangle.Empty;
+			string shown = null;
 			int ticks = 0;
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -50,10 +52,12 @@
 				if (form != null && seen.IsEmpty && (form.Location == this.Centred(form.Size) || ++ticks == 50))
 				{
 					seen = form.Bounds;
+					// The file name box, which holds the offered name.
+					ComboBox box = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".sdf"));
+					shown = box == null ? null : box.Text;
 					if (name != null)
 					{
-						// The file name box, which holds the offered name.
-						form.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".sdf")).Text = name;
+						box.Text = name;
 					}
 					// Pressed after this tick, so that the timer goes on ticking for a prompt.
 					form.BeginInvoke(new MethodInvoker(form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick));
@@ -71,6 +75,7 @@
 			string copy = backup.Run("Back up", database);
 			timer.Dispose();
 			dialog = seen;
+			offered = shown;
 			return copy;
 		}
 
@@ -82,10 +87,12 @@
 			File.WriteAllText(today + ".sdf", "an earlier copy");
 			Backup backup = new Backup(this._Parent);
 			Rectangle dialog;
+			string offered;
 
-			string copy = Run(backup, this._Database, "Save", out dialog);
+			string copy = Run(backup, this._Database, "Save", out dialog, out offered);
 
 			Assert.Equal(today + "_1.sdf", copy);
+			Assert.Equal(Path.GetFileName(copy), Path.GetFileName(offered));
 			Assert.Equal(DialogResult.OK, backup.Result);
 			Assert.Equal(File.ReadAllBytes(this._Database), File.ReadAllBytes(copy));
 			Assert.Equal(this.Centred(dialog.Size), dialog.Location);
@@ -96,20 +103,59 @@
 		{
 			Backup backup = new Backup(this._Parent);
 			Rectangle dialog;
+			string offered;
 
-			Assert.Equal(String.Empty, Run(backup, this._Database, "Cancel", out dialog));
+			Assert.Equal(String.Empty, Run(backup, this._Database, "Cancel", out dialog, out offered));
 			Assert.Equal(DialogResult.Cancel, backup.Result);
 			Assert.Null(backup.LastException);
 
-			Assert.Equal(String.Empty, Run(backup, Path.Combine(this._Folder, "missing.sdf"), "Save", out dialog));
+			Assert.Equal(String.Empty, Run(backup, Path.Combine(this._Folder, "missing.sdf"), "Save", out dialog, out offered));
 			Assert.Equal(DialogResult.OK, backup.Result);
 			Assert.IsType<FileNotFoundException>(backup.LastException);
 
 			// Choosing the database itself and agreeing to overwrite it leaves it as it was.
-			Assert.Equal(String.Empty, Run(backup, this._Database, "Save", out dialog, "race.sdf"));
+			Assert.Equal(String.Empty, Run(backup, this._Database, "Save", out dialog, out offered, "race.sdf"));
 			Assert.Equal(DialogResult.OK, backup.Result);
 			Assert.IsType<IOException>(backup.LastException);
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(this._Database));
 		}
+
+		[Fact]
+		public void Run_OffersTheDaysNameWhenItIsFree()
+		{
+			string today = this._Database + "_" + DateTime.Today.ToString("yyyy-MM-dd");
+			Backup backup = new Backup(this._Parent);
+			Rectangle dialog;
+			string offered;
+
+			string copy = Run(backup, this._Database, "Save", out dialog, out offered);
+
+			Assert.Equal(today + ".sdf", copy);
+			Assert.Equal(Path.GetFileName(copy), Path.GetFileName(offered));
+			Assert.Equal(DialogResult.OK, backup.Result);
+			Assert.Null(backup.LastException);
+			Assert.Equal(File.ReadAllBytes(this._Database), File.ReadAllBytes(copy));
+			Assert.Equal(this.Centred(dialog.Size), dialog.Location);
+		}
+
+		[Fact]
+		public void Run_CopiesToATypedNameBesideTheDatabaseAndOverwritesItWhenAgreed()
+		{
+			string chosen = Path.Combine(this._Folder, "copy.sdf");
+			Backup backup = new Backup(this._Parent);
+			Rectangle dialog;
+			string offered;
+
+			Assert.Equal(chosen, Run(backup, this._Database, "Save", out dialog, out offered, "copy.sdf"));
+			Assert.Equal(DialogResult.OK, backup.Result);
+			Assert.Equal(File.ReadAllBytes(this._Database), File.ReadAllBytes(chosen));
+
+			// Choosing an earlier copy and agreeing to overwrite it replaces it.
+			File.WriteAllText(chosen, "an earlier copy");
+			Assert.Equal(chosen, Run(backup, this._Database, "Save", out dialog, out offered, "copy.sdf"));
+			Assert.Equal(DialogResult.OK, backup.Result);
+			Assert.Null(backup.LastException);
+			Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(chosen));
+		}
 	}
 }
